The needle frame spells out its morph pieces by hand twice: once when two keyframes are blended and again when the outline and cutout are drawn, each time in a different sequence. If a piece is added or renamed and only one of the two places is updated, nothing fails. The needle just loses that piece, or draws it unblended, while animating. Please make the set of pieces and their drawing order something the class states once, with both blending and drawing following it. Needles must look exactly as they do now, and the public surface must stay the same.

Interpolate and GetPathGeometry both need to know which morph pieces a needle has, and each carries its own handwritten list. Interpolate makes ten InterpolateSegment calls, one per piece. GetPathGeometry makes eight RenderSegment calls for the outline and two for the cutout. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The lists are not even in the same sequence. Blending starts at InnerBase and ends at CutoutUnderside, while drawing starts at OuterBase and reaches InnerBase fifth. For blending the sequence is irrelevant, because each call touches only its own three pieces. For drawing it is everything, because each RenderSegment call receives the point the previous one returned. A reader comparing the two has to match names across different orders and then work out which order matters.

The failure this invites is a quiet one. Every piece exists from construction, as the constructor's comment says, so a piece missing from the blending list does not throw. The interpolated frame simply keeps that piece as its constructor made it, probably without any points. The static needle would look right and only the moving one would be wrong, which is an awkward thing to track down from the screen. A line that pairs min.Feature with max.FeatureUnderside would be just as quiet.

Both paths are in real use. The linear gauge scale frame builds its needle through Interpolate while animating, passing p and 1 - p, and the gauge control fills a needle frame and calls GetPathGeometry on it directly. A disagreement between the lists would therefore show up as a difference between a needle at rest and a needle in motion, so I want one statement of the pieces that both paths follow.

My plan is two static tables of accessors, OutlineSegments and CutoutSegments, each entry a small function from a frame to one of its pieces. The outline table is in drawing order: OuterBase, OuterPoint, Feature, InnerPoint, InnerBase, then InnerPointUnderside, FeatureUnderside and OuterPointUnderside. The cutout table holds Cutout and then CutoutUnderside. Accessors suit both jobs, since blending applies one entry to three frames and drawing applies it to one.

The obvious alternative is to store the pieces in an array and have each public property read and write a slot. I decide against it because it turns ten simple properties into index plumbing and adds a set of index constants that must themselves match the array. Another option is a method that returns a fresh array of a frame's pieces, but blending would then allocate three arrays per call and pair them by position. Static accessor tables are built once and always read the current property value, so a piece replaced through its setter is still picked up.

I keep two tables instead of one list with a split index because the outline and the cutout are separate figures with different rules. The outline figure is always added. The cutout figure is added only when at least one of its pieces has points. A single list would need a number marking where one ends and the other begins, and that number would be one more thing to keep in step.

On the blending side, a helper called BlendSegments walks a table and calls InterpolateSegment on the result's piece with the matching pieces of min and max. Because one accessor produces all three, mismatched names can no longer be written. Take p = 0.5 and the Feature piece. Today the call is result.Feature.InterpolateSegment(0.5, min.Feature, max.Feature), and with the table the Feature entry yields exactly that call with the same arguments. InnerBase moves from first to fifth in the sequence, but it still receives p, min.InnerBase and max.InnerBase.

On the drawing side, RenderSegments takes a table, the incoming point and the figure, and threads the point through each piece. The outline still begins with the NaN point, so OuterBase receives NaN for both coordinates, OuterPoint receives whatever OuterBase returns, and OuterPointUnderside is last before IsClosed joins the ends. The helper returns the final point, which matters because the cutout's first piece is handed the point the outline leaves behind. I keep that handover as it is; restarting the cutout from NaN could change how its figure starts.

The cutout check needs the same treatment, otherwise the cutout's pieces would still be named outside the table. HasPoints returns true at the first piece whose SegmentPoints.Count is above zero. With Cutout at 0 points and CutoutUnderside at 4, the present condition is true on its second half, and the helper returns true on its second entry. With both at 0, the condition and the helper are both false, so the geometry holds only the outline figure. That case is ordinary: the needle preparer resets both cutout pieces for some shapes.

I leave the outline without such a check even though the asymmetry is tempting. An outline whose pieces are all empty still produces a closed figure today, and suppressing it would change what GetPathGeometry returns. That is a separate question from where the list of pieces lives, and this work should not alter any output.

The only new dependency is Func, which needs the System namespace imported; the project probably already references the assembly that defines it, given the framework it targets. Several comments also have to follow the code. The ones that speak of calls below, of a fixed order and of the call order defining the outline all need to point at the tables, because that is where the order will live. The EvenOdd explanation stays true and stays put.

Cost is not a concern. Each piece gains a delegate call, which is small beside building path figures, and the tables are shared by all frames. They are private, static and readonly, and nothing writes to their entries. Adding a piece later still means a property and its construction, plus one table entry. Forgetting the construction fails at once with a null reference, and forgetting the entry leaves the piece both unblended and undrawn, so the two paths can no longer disagree.

For tests I would pin two things. First, blend two frames in which every piece has distinct points and check each piece of the result against a direct InterpolateSegment call on the same pair, at p of 0, 0.5 and 1. Second, check GetPathGeometry on a frame with points in all pieces, comparing the figure's segments in sequence, then confirm the figure count is one when both cutout pieces are empty and two when only CutoutUnderside has points. Either test would catch an entry missing from a table.

@@ -3,9 +3,11 @@
  * value, brushes and ten MorphSegment pieces. Interpolate builds a fresh frame from two keyframes
  * by blending each scalar linearly and handing each segment pair to
  * MorphSegment.InterpolateSegment. GetPathGeometry then passes the segments through RenderSegment
- * in a fixed order, carrying the returned point from one piece to the next. The result is an
+ * in the order of the OutlineSegments and CutoutSegments tables, carrying the returned point from
+ * one piece to the next. Interpolate walks the same two tables. The drawn result is an
  * outline figure plus an optional cutout figure.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interop;
@@ -17,6 +19,31 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LinearGraphNeedleFrame
 	{
+		/// <summary>
+		/// The pieces of the needle outline in drawing order: outer base to inner base, then the
+		/// underside pieces back from inner point to outer point.
+		/// </summary>
+		private static readonly Func<LinearGraphNeedleFrame, MorphSegment>[] OutlineSegments =
+		{
+			frame => frame.OuterBase,
+			frame => frame.OuterPoint,
+			frame => frame.Feature,
+			frame => frame.InnerPoint,
+			frame => frame.InnerBase,
+			frame => frame.InnerPointUnderside,
+			frame => frame.FeatureUnderside,
+			frame => frame.OuterPointUnderside
+		};
+
+		/// <summary>
+		/// The pieces of the optional cutout in drawing order.
+		/// </summary>
+		private static readonly Func<LinearGraphNeedleFrame, MorphSegment>[] CutoutSegments =
+		{
+			frame => frame.Cutout,
+			frame => frame.CutoutUnderside
+		};
+
 		/// <summary>
 		/// Every segment exists from construction, so Interpolate and GetPathGeometry call into
 		/// them without null checks.
@@ -88,7 +115,7 @@
 		public static LinearGraphNeedleFrame Interpolate(double p, double q, LinearGraphNeedleFrame min, LinearGraphNeedleFrame max)
 		{
 			// A new frame is built instead of overwriting either input. Its constructor supplies
-			// the ten segments that the calls below fill in.
+			// the ten segments that BlendSegments fills in below.
 			LinearGraphNeedleFrame result = new LinearGraphNeedleFrame();
 			// Each scalar is min + (max − min) × p. For example, NeedleWidth 4 and 10 at p 0.5
 			// gives 7.
@@ -102,25 +129,18 @@
 			result.NeedleOutline = BrushUtil.GetInterpolation(min.NeedleOutline, p, max.NeedleOutline);
 			result.NeedleStrokeThickness = min.NeedleStrokeThickness + (max.NeedleStrokeThickness - min.NeedleStrokeThickness) * p;
 			
-			// Segments are blended into the result's own MorphSegment instances, pairing min and
-			// max pieces by name.
-			result.InnerBase.InterpolateSegment(p, min.InnerBase, max.InnerBase);
-			result.InnerPoint.InterpolateSegment(p, min.InnerPoint, max.InnerPoint);
-			result.Feature.InterpolateSegment(p, min.Feature, max.Feature);
-			result.OuterPoint.InterpolateSegment(p, min.OuterPoint, max.OuterPoint);
-			result.OuterBase.InterpolateSegment(p, min.OuterBase, max.OuterBase);
-			result.OuterPointUnderside.InterpolateSegment(p, min.OuterPointUnderside, max.OuterPointUnderside);
-			result.FeatureUnderside.InterpolateSegment(p, min.FeatureUnderside, max.FeatureUnderside);
-			result.InnerPointUnderside.InterpolateSegment(p, min.InnerPointUnderside, max.InnerPointUnderside);
-			result.Cutout.InterpolateSegment(p, min.Cutout, max.Cutout);
-			result.CutoutUnderside.InterpolateSegment(p, min.CutoutUnderside, max.CutoutUnderside);
+			// Segments are blended into the result's own MorphSegment instances. Each table entry
+			// picks the same piece from min, max and result.
+			BlendSegments(OutlineSegments, p, min, max, result);
+			BlendSegments(CutoutSegments, p, min, max, result);
 			
 			return result;
 		}
 
 			
 		/// <summary>
-		/// Draws the needle outline in a fixed order. An optional cutout follows as a second figure.
+		/// Draws the needle outline in the order of OutlineSegments. An optional cutout, in the
+		/// order of CutoutSegments, follows as a second figure.
 		/// </summary>
 		internal PathGeometry GetPathGeometry(double width, double centerX, double centerY)
 		{
@@ -130,22 +150,13 @@
 
 			// Both coordinates start as NaN, before any segment has rendered. Each RenderSegment
 			// call receives the point returned by the previous call and returns a new one, so the
-			// call order below defines the outline.
+			// order of OutlineSegments defines the outline.
 			Point lastPoint = new Point(double.NaN, double.NaN);
 
 			#region Morph needle
-			// The first run goes outer base, outer point, feature, inner point, inner base. The
-			// underside pieces then come back in reverse, inner point to outer point, and IsClosed
-			// joins the last point to the start.
-			lastPoint = this.OuterBase.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.OuterPoint.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.Feature.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.InnerPoint.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.InnerBase.RenderSegment(lastPoint, figure, width, centerX, centerY);
-
-			lastPoint = this.InnerPointUnderside.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.FeatureUnderside.RenderSegment(lastPoint, figure, width, centerX, centerY);
-			lastPoint = this.OuterPointUnderside.RenderSegment(lastPoint, figure, width, centerX, centerY);
+			// The run ends on the underside of the outer point, and IsClosed joins the last point
+			// to the start.
+			lastPoint = this.RenderSegments(OutlineSegments, lastPoint, figure, width, centerX, centerY);
 
 			figure.IsClosed = true;
 			result.Figures.Add(figure);
@@ -159,12 +170,10 @@
             // lying inside the outline renders as a hole.
             PathFigure cutoutFigure = new PathFigure();
 
-			// When both cutout segments have no points, no empty figure is added.
-			if (this.Cutout.SegmentPoints.Count > 0 ||
-				this.CutoutUnderside.SegmentPoints.Count > 0)
-			{
-				lastPoint = this.Cutout.RenderSegment(lastPoint, cutoutFigure, width, centerX, centerY);
-				lastPoint = this.CutoutUnderside.RenderSegment(lastPoint, cutoutFigure, width, centerX, centerY);
+			// When no cutout segment has points, no empty figure is added.
+			if (this.HasPoints(CutoutSegments))
+			{
+				lastPoint = this.RenderSegments(CutoutSegments, lastPoint, cutoutFigure, width, centerX, centerY);
 				cutoutFigure.IsClosed = true;
 				result.Figures.Add(cutoutFigure);
 			}
@@ -173,5 +182,46 @@
 			return result;
 
         }
+
+		/// <summary>
+		/// Blends each listed piece of min and max into the same piece of result.
+		/// </summary>
+		private static void BlendSegments(Func<LinearGraphNeedleFrame, MorphSegment>[] segments, double p,
+			LinearGraphNeedleFrame min, LinearGraphNeedleFrame max, LinearGraphNeedleFrame result)
+		{
+			foreach (Func<LinearGraphNeedleFrame, MorphSegment> segment in segments)
+			{
+				segment(result).InterpolateSegment(p, segment(min), segment(max));
+			}
+		}
+
+		/// <summary>
+		/// Renders the listed pieces into the figure, handing each one the point returned by the
+		/// piece before it. Returns the point left by the last piece.
+		/// </summary>
+		private Point RenderSegments(Func<LinearGraphNeedleFrame, MorphSegment>[] segments, Point lastPoint,
+			PathFigure figure, double width, double centerX, double centerY)
+		{
+			foreach (Func<LinearGraphNeedleFrame, MorphSegment> segment in segments)
+			{
+				lastPoint = segment(this).RenderSegment(lastPoint, figure, width, centerX, centerY);
+			}
+			return lastPoint;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the listed pieces has points.
+		/// </summary>
+		private bool HasPoints(Func<LinearGraphNeedleFrame, MorphSegment>[] segments)
+		{
+			foreach (Func<LinearGraphNeedleFrame, MorphSegment> segment in segments)
+			{
+				if (segment(this).SegmentPoints.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
